A division's zone code and country code are stored exactly as they arrive, so "ESP " and "ESP" count as two different countries. A stray blank before or after the code makes exact comparisons fail and raises change notifications for a value that has not really changed. Both codes should be held without surrounding blanks, whether given at construction or assigned later, and assigning the same code with extra blanks should not count as a change. A code made only of blanks becomes empty, and null stays null. Postal code and name must keep their blanks as given.

ZonaCodigo and PaisCodigo are codes, not free text, yet the class treats them as raw strings. Each setter compares the incoming value with the field using plain inequality and stores it untouched, and the constructor with arguments copies both straight into their fields. A blank at either end therefore becomes part of the code, and nothing at this level tells a padded code from a clean one.

That matters because the rest of the program matches these codes exactly. The lookup of a division by postal code compares PaisCodigo with == against the requested country, and hands back ZonaCodigo as its result. A division holding "ESP " is passed over when "ESP" is asked for, with no error to explain it, and a padded zone code travels on to whoever receives the result. Such blanks probably come from typed input or padded columns, though I infer that from the nature of the data.

Take a division whose PaisCodigo is "ESP" and assign "ESP " to it. Today the inequality holds, the field becomes "ESP " and PaisCodigo is announced as changed; a later comparison with "ESP" is false. With the value cleaned before the comparison, "ESP " becomes "ESP", equals the field, and nothing is stored or announced. Assigning " FRA" to the same division still counts as a change: the field becomes "FRA" and the notification goes out once.

The order inside the setter is important. If I cleaned the value only when storing it, the comparison would still see "ESP " against "ESP" and announce a change that leaves the field as it was. So each setter works out the clean code first and uses it both for the test and for the assignment. The constructor has to apply the same rule, since it writes the fields directly; otherwise new MapaDivisionVO("28", "Madrid", "Z1 ", 1, "ESP ", true, 5) would keep "Z1 " and "ESP " while the same values assigned through the properties would not.

I could instead trim wherever codes are compared, but every present and future comparison would have to remember it, and the value returned to callers would still carry the blank. Keeping the rule where the value is stored covers them all. One small private static helper serves the constructor and both setters, so the rule cannot drift between them. I leave letter case alone: whether "esp" and "ESP" are the same country is a separate decision, and nothing here suggests they should be.

CodigoPostal looks like an obvious third candidate, but I deliberately keep it out. The lookup compares it with the leading characters of a full postal code, for instance Substring(0, 3), and in a code such as "E1 6AN" those three characters are "E1 ", blank included. A division stored as "E1 " matches today and would stop matching if trimmed. Nombre is descriptive text that plays no part in this, so it also stays as given. I want the reason written beside the helper, because someone will otherwise be tempted to extend it.

On edge cases, null must pass through unchanged, as the constructor's documentation already promises, so the helper returns null before calling Trim. A value of only blanks becomes the empty string, which is the honest reading of a code with nothing in it. Blanks inside a code are untouched. The constructor's documentation says its arguments are stored unchecked, which stops being wholly true, so that text and the header summary need to describe the new rule. What still has to be checked is whether any saved row is located by a padded country or zone code, since an object read from it now carries the clean form.

A test should pin down that both routes agree: "Z1 " given to the constructor and " Z1" assigned to ZonaCodigo both read back as "Z1". It should count notifications, expecting none when "ESP " is assigned over "ESP" and one PaisCodigo notification when " FRA" is. It should also confirm that null stays null, that "   " reads as empty, and that CodigoPostal "E1 " keeps its trailing blank.

@@ -2,7 +2,8 @@
  * Describes one postal-code division of a zone map: its code, name, zone and country codes, an
  * importance value, a digits-only flag and a length. Each property announces changes via BaseVO's
  * OnPropertyChanged, and setters notify only when the value actually changes. Constructors fill
- * the fields directly, without events. NodoPadreColor is a read-only view of the zone code, so the
+ * the fields directly, without events. Zone and country codes are kept without surrounding blanks,
+ * whichever way they are set. NodoPadreColor is a read-only view of the zone code, so the
  * zone setter announces both names to keep bindings on either one in step. Clone returns a
  * memberwise copy, and the fields declared here can be edited on that copy independently.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored unchecked: Importancia and Longitud may be any int, including
-        /// negatives, and null strings are kept as null.
+        /// The zone and country codes lose any surrounding blanks, as in their setters. The other
+        /// arguments are stored unchecked: Importancia and Longitud may be any int, including
+        /// negatives. Null strings are kept as null.
         /// </summary>
         public MapaDivisionVO(
         string _CodigoPostal, string _Nombre, string _ZonaCodigo, int _Importancia, string _PaisCodigo, bool _SoloNumeros, int _Longitud
@@ -44,11 +46,26 @@
             //Propiedades miembro
             _codigopostal = _CodigoPostal;
             _nombre = _Nombre;
-            _zonacodigo = _ZonaCodigo;
+            _zonacodigo = QuitarBlancos(_ZonaCodigo);
             _importancia = _Importancia;
-            _paiscodigo = _PaisCodigo;
+            _paiscodigo = QuitarBlancos(_PaisCodigo);
             _solonumeros = _SoloNumeros;
             _longitud = _Longitud;
+        }
+
+        /// <summary>
+        /// Zone and country codes are matched with plain string equality, so a blank before or
+        /// after the code would turn it into a different code. CodigoPostal must not go through
+        /// here: it is matched against the first characters of a full postal code, where a blank
+        /// can be part of the match ("E1 " in "E1 6AN").
+        /// </summary>
+        private static string QuitarBlancos(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            return codigo.Trim();
         }
 
         private string _codigopostal;
@@ -83,9 +100,11 @@
             get { return _zonacodigo; }
             set
             {
-                if (value != _zonacodigo)
+                // Cleaned before comparing, so that extra blanks alone do not count as a change.
+                string codigo = QuitarBlancos(value);
+                if (codigo != _zonacodigo)
                 {
-                    _zonacodigo = value;
+                    _zonacodigo = codigo;
                     OnPropertyChanged("ZonaCodigo");
                     // NodoPadreColor has no backing field of its own. Without this second
                     // notification, a binding to it would keep showing the old zone after
@@ -121,9 +140,11 @@
             get { return _paiscodigo; }
             set
             {
-                if (value != _paiscodigo)
+                // Cleaned before comparing, as in ZonaCodigo.
+                string codigo = QuitarBlancos(value);
+                if (codigo != _paiscodigo)
                 {
-                    _paiscodigo = value;
+                    _paiscodigo = codigo;
                     OnPropertyChanged("PaisCodigo");
                 }
             }
